Many multi-value converters combine exactly two source values, such as a first and a last name. Today the factory only accepts functions that work on a whole list, so each caller has to index the list, build it again on the way back, and remember to check its length. A third value is easily ignored without anyone noticing. I want the factory class to create forward-only, backward-only and two-way converters from functions written in terms of two values. Converting any other number of source values should fail with a clear argument error. Existing calls must behave as before.

The three plain factory methods, ConvertOnly, ConvertBackOnly and TwoWay, all describe the source side as an IReadOnlyList of TSourceValue. That is the right general shape for a multi-value converter, but it says nothing about how many values the function expects. Each of these methods opens with a check on the delegate itself, and the number of values the delegate will later be given never enters the signature or the documentation.

The gap shows up with the smallest useful case, two sources. Someone joining two strings has to write a function that reads values[0] and values[1], and for the way back has to build a two-element list by hand. Neither the compiler nor the factory notices if that function is later given a list of one or three. The knowledge that the converter is about a pair lives only inside the body of the lambda.

Take a forward function that returns values[0] + "-" + values[1], created through the plain ConvertOnly. Given the array "x", "y" it yields "x-y", as intended. Given "x", "y", "z" the function also yields "x-y", and the third value vanishes silently. Given only "x", the indexer fails with an out-of-range error that talks about an index and not about the number of sources the converter was meant to have.

With a function of two values, the same converter is written as (a, b) => a + "-" + b and created with ConvertOnlyPair. The list "x", "y" still gives "x-y". Both "x" alone and "x", "y", "z" now stop with an ArgumentException saying that exactly two source values are expected, before the caller's function runs. The silent case is the one I care about most, because a wrong result that looks plausible is harder to trace than an exception.

The backward direction has the same trouble mirrored. A function that returns value.Split('-') gives two strings for "x-y", but three for "x-y-z" and one for "x", and its type allows all of that. If the function returns a tuple of two values instead, a wrong count cannot even be expressed. The factory then builds the two-element array from the tuple, in the order first, second, so nothing on that side needs a check at run time.

I considered adding these as further overloads of ConvertOnly, ConvertBackOnly and TwoWay. The forward one would be safe, since a lambda with two parameters matches neither the list function nor the culture-aware one. The backward one is not: a lambda such as value => throw new NotSupportedException() fits both a function returning a list and a function returning a tuple, so a call that compiles today could become ambiguous. Separate names, ConvertOnlyPair, ConvertBackOnlyPair and TwoWayPair, leave overload resolution for existing calls completely alone.

Another option is an expected-count argument on the existing methods. It would catch a wrong length, but callers would still index into a list and still build one by hand, and the number could disagree with what the function really does. Letting the shape of the delegate carry the count removes both problems together. The price is that it covers exactly two values and no other number, which I accept because two is the smallest and most natural case, and the list-based methods remain for everything else.

The new methods do not need to touch the relay converter. Each one checks its own delegates, then calls the plain factory method of the same direction with a small lambda around the pair function. ConvertOnlyPair therefore goes through ConvertOnly and ConvertBackOnlyPair through ConvertBackOnly, so what makes a converter one-way stays decided in one place. Inside those calls the type arguments are written out, and the one-parameter lambdas match only the plain overloads, not the culture-aware ones.

The null checks have to sit in the new methods and cannot be left to the methods they call. The wrapping lambda is never null, so without its own check ConvertOnlyPair would accept a null function happily and fail only at the first conversion. Checking up front reports the mistake where it is made, under the parameter name the caller actually used. TwoWayPair checks convert first and then convertBack, and does not fall back to a one-way converter when one of them is missing.

The two adapters are private static helpers, shared so that the two-way and one-way forms cannot drift apart. JoinPair treats a null list like a list of the wrong length, because neither holds two values and the caller gains little from a separate exception. The elements are not inspected at all: a null in first or second position is a legitimate source value, and whether it makes sense is for the caller's function to decide.

Both source values share the single type TSourceValue, since ICoreMultiValueConverter has just one source type argument. Values of different types need a common base such as Object and a cast in the function, exactly as with a list. The pair functions also receive no culture and no converter parameter. A converter that needs those keeps using the overloads that pass them, and I would rather keep this first step small than double the number of methods.

These methods live on CoreMultiValueConverterFactory itself and are not part of ICoreMultiValueConverterFactory, which I leave unchanged so that any other implementation of it still compiles. Code that holds only the interface will therefore not reach them. The parameterless constructor is unaffected, which matters because CoreValueConverterFactory creates this class directly and a bootstrapper module registers it as a singleton. Whether the interface should gain the same methods is a decision worth making separately.

The documentation of the three plain methods should also say what they leave to the caller. A short remark on each states that the number of values is not checked there and points to the pair form. Without it, someone who lands on ConvertOnly has no hint that the length is their responsibility, nor that there is a simpler way for two values. The remarks change no behaviour, and the signatures they precede stay as they are.

A test should pin down the forward result for "x", "y", and an ArgumentException for lists of zero, one and three values as well as for a null list, with the caller's function never invoked in those cases. Backward, "x-y" split into a tuple should come back as a list of two in that order. Each null delegate should give an ArgumentNullException carrying its parameter name at creation. It still has to be checked that the relay converter lets the ArgumentException through unwrapped; it probably does, since it only relays to the given functions.

@@ -33,6 +33,10 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="convert"/> is <see langword="null"/>.
 		/// </exception>
+		/// <remarks>
+		/// The number of source values is not checked here. For a converter of exactly two source values
+		/// see <see cref="ConvertOnlyPair{TSourceValue, TTargetValue}"/>.
+		/// </remarks>
 		public ICoreMultiValueConverter<TSourceValue, TTargetValue> ConvertOnly<TSourceValue, TTargetValue>(Func<IReadOnlyList<TSourceValue>, TTargetValue> convert)
 		{	// ConvertOnly
 			// The check happens here so the factory fails before a converter object is built.
@@ -74,6 +78,25 @@
 			return new CoreRelayMultiValueConverter<TSourceValue, TTargetValue>(convert, null);
 		}   // ConvertOnly
 
+
+		/// <summary>
+		/// Creates a converter of exactly two source values that supports "convert" operation only.
+		/// </summary>
+		/// <typeparam name="TSourceValue">The type of both source values.</typeparam>
+		/// <typeparam name="TTargetValue">The target type.</typeparam>
+		/// <param name="convert">A reference to function that converts the first and the second source value to a value of the target type.</param>
+		/// <returns>Returns a converter that throws an <see cref="ArgumentException"/> on "convert" unless it gets exactly two source values.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="convert"/> is <see langword="null"/>.</exception>
+		public ICoreMultiValueConverter<TSourceValue, TTargetValue> ConvertOnlyPair<TSourceValue, TTargetValue>(Func<TSourceValue, TSourceValue, TTargetValue> convert)
+		{	// ConvertOnlyPair
+			// The lambda below is never null, so a missing function has to be caught here.
+			if (convert == null)
+			{	// if
+				throw new ArgumentNullException(nameof(convert));
+			}	// if
+			return ConvertOnly<TSourceValue, TTargetValue>(values => JoinPair(values, convert));
+		}	// ConvertOnlyPair
+
 		#endregion // Create converter with only "convert" function
 
 
@@ -96,6 +119,10 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="convertBack"/> is <see langword="null"/>.
 		/// </exception>
+		/// <remarks>
+		/// The number of returned source values is not checked here. For a converter of exactly two source
+		/// values see <see cref="ConvertBackOnlyPair{TSourceValue, TTargetValue}"/>.
+		/// </remarks>
 		public ICoreMultiValueConverter<TSourceValue, TTargetValue> ConvertBackOnly<TSourceValue, TTargetValue>(Func<TTargetValue, IReadOnlyList<TSourceValue>> convertBack)
 		{	// ConvertBackOnly
 			// The check happens here so the factory fails before a converter object is built.
@@ -138,6 +165,25 @@
 			return new CoreRelayMultiValueConverter<TSourceValue, TTargetValue>(null, convertBack);
 		}	// ConvertBackOnly
 
+
+		/// <summary>
+		/// Creates a converter of exactly two source values that supports "backward convert" operation only.
+		/// </summary>
+		/// <typeparam name="TSourceValue">The type of both source values.</typeparam>
+		/// <typeparam name="TTargetValue">The type of the target value.</typeparam>
+		/// <param name="convertBack">A reference to function that converts a value of the target type to the first and the second source value.</param>
+		/// <returns>Returns a converter whose "backward convert" operation always gives two source values.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="convertBack"/> is <see langword="null"/>.</exception>
+		public ICoreMultiValueConverter<TSourceValue, TTargetValue> ConvertBackOnlyPair<TSourceValue, TTargetValue>(Func<TTargetValue, (TSourceValue First, TSourceValue Second)> convertBack)
+		{	// ConvertBackOnlyPair
+			// The lambda below is never null, so a missing function has to be caught here.
+			if (convertBack == null)
+			{	// if
+				throw new ArgumentNullException(nameof(convertBack));
+			}	// if
+			return ConvertBackOnly<TSourceValue, TTargetValue>(value => SplitPair(value, convertBack));
+		}	// ConvertBackOnlyPair
+
 		#endregion // Create converter with only "backward convert" function
 
 
@@ -164,6 +210,10 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="convert"/> is <see langword="null"/>; or <paramref name="convertBack"/> is <see langword="null"/>.
 		/// </exception>
+		/// <remarks>
+		/// The number of source values is not checked here in either direction. For a converter of exactly
+		/// two source values see <see cref="TwoWayPair{TSourceValue, TTargetValue}"/>.
+		/// </remarks>
 		public ICoreMultiValueConverter<TSourceValue, TTargetValue> TwoWay<TSourceValue, TTargetValue>(Func<IReadOnlyList<TSourceValue>, TTargetValue> convert, Func<TTargetValue, IReadOnlyList<TSourceValue>> convertBack)
 		{	// TwoWay
 			// Both directions are required here. Passing null for either one throws instead of
@@ -218,11 +268,63 @@
 			return new CoreRelayMultiValueConverter<TSourceValue, TTargetValue>(convert, convertBack);
 		}	// TwoWay		
 
+
+		/// <summary>
+		/// Creates a converter of exactly two source values that supports both "convert" operation and
+		/// "backward convert" operation.
+		/// </summary>
+		/// <typeparam name="TSourceValue">The type of both source values.</typeparam>
+		/// <typeparam name="TTargetValue">The type of the target value.</typeparam>
+		/// <param name="convert">A reference to function that converts the first and the second source value to a value of the target type.</param>
+		/// <param name="convertBack">A reference to function that converts a value of the target type to the first and the second source value.</param>
+		/// <returns>Returns a converter that throws an <see cref="ArgumentException"/> on "convert" unless it gets exactly two source values.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="convert"/> is <see langword="null"/>; or <paramref name="convertBack"/> is <see langword="null"/>.</exception>
+		public ICoreMultiValueConverter<TSourceValue, TTargetValue> TwoWayPair<TSourceValue, TTargetValue>(Func<TSourceValue, TSourceValue, TTargetValue> convert, Func<TTargetValue, (TSourceValue First, TSourceValue Second)> convertBack)
+		{	// TwoWayPair
+			if (convert == null)
+			{	// if
+				throw new ArgumentNullException(nameof(convert));
+			}	// if
+			if (convertBack == null)
+			{	// if
+				throw new ArgumentNullException(nameof(convertBack));
+			}	// if
+			return TwoWay<TSourceValue, TTargetValue>(values => JoinPair(values, convert), value => SplitPair(value, convertBack));
+		}	// TwoWayPair
+
 		#endregion // Create TwoWay Converters
 
 		#endregion // C.R.U.D.
 
 
+		#region Pair adapters
+
+		/// <summary>
+		/// Passes the two source values of a list to a function of two values.
+		/// </summary>
+		private static TTargetValue JoinPair<TSourceValue, TTargetValue>(IReadOnlyList<TSourceValue> values, Func<TSourceValue, TSourceValue, TTargetValue> convert)
+		{	// JoinPair
+			// A surplus value is an error too. Ignoring it would hide a wrongly set up converter.
+			if (values == null || values.Count != 2)
+			{	// if
+				throw new ArgumentException("Exactly two source values are expected.", nameof(values));
+			}	// if
+			return convert(values[0], values[1]);
+		}	// JoinPair
+
+
+		/// <summary>
+		/// Turns the two values returned by a function into a list of source values.
+		/// </summary>
+		private static IReadOnlyList<TSourceValue> SplitPair<TSourceValue, TTargetValue>(TTargetValue value, Func<TTargetValue, (TSourceValue First, TSourceValue Second)> convertBack)
+		{	// SplitPair
+			var pair = convertBack(value);
+			return new TSourceValue[] { pair.First, pair.Second };
+		}	// SplitPair
+
+		#endregion // Pair adapters
+
+
 	}	// class CoreMultiValueConverterFactory
 
 }
